The process tests only ever exercise one stream setup. The shared shell helper always redirects both stdout and stderr. The one check of non-redirected streams runs a bare `true` that prints nothing, so "streams that are not redirected are not read" is never actually observed. The default routing of stderr, with `LogErrorToOutput` left unset, is not covered either. The helper should be able to leave either stream alone. The tests should then pin down which streams are read, and whether stderr lines land among the errors or in the normal log.

The helper `Shell` builds a `CancelableProcess` around `sh -c "<script>"`. It hard-codes `UseShellExecute = false` with both `RedirectStandardOutput` and `RedirectStandardError` set to true. Every process test that goes through it therefore has both pipes attached and read. The only place a non-redirected process appears builds a `ProcessStartInfo("true")` by hand. That command writes nothing to either stream, so the test proves only that `Run` completes. It says nothing about where output goes when a stream is left alone, even though the comment above it claims such streams are not read.

There is a second gap. `ProcessCompletesAndLogsItsOutput` sets `LogErrorToOutput = true` before running and then checks that "warn" is in `Log` and that `Errors` is empty. That is the non-default path. The behaviour without the flag, where stderr output is presumably reported as errors, is never tested. A regression there would pass the whole suite unnoticed.

What I want is a small option on the helper itself rather than more hand-built `ProcessStartInfo` objects. `Shell` gains two optional parameters, `redirectOutput` and `redirectError`, both defaulting to true, and feeds them straight into the two `Redirect...` properties. Every existing call passes only the script, so each one keeps exactly the start info it builds today. The new cases can then name which stream they leave alone, for example `Shell("echo out; echo err >&2", redirectError: false)`.

I considered building each new case's `ProcessStartInfo` inline, as the `true` check does. That repeats the `sh -c` quoting in several places, and the helper's comment already warns that the quoting breaks on embedded double quotes. Keeping the wrapping in one place is worth more than the few characters saved. Named arguments at the call sites keep the two booleans readable.

The first use extends the existing check in `ProcessCompletesAndLogsItsOutput`. After the bare `true`, I run `Shell("echo quiet; echo quiet >&2", redirectOutput: false, redirectError: false)` and assert, under the same `lock (Log)` the test already uses, that neither `Log` nor `Errors` holds a line trimming to "quiet". The child still writes to inherited handles, probably the test runner's console, but nothing in the wrapper should pick it up. The existing `true` line stays as it is, so no check is loosened.

The second case is a new test for the default stderr routing. It runs `Shell("echo info; echo problem >&2; exit 0")` without touching `LogErrorToOutput`. It expects "info" in `Log`, "problem" in `Errors`, and "info" not in `Errors`. It compares trimmed lines the same way the existing test does, since that test shows each stream line arrives as its own entry. I deliberately do not assert that "problem" is absent from `Log`. Whether error entries are mirrored into the normal log is a property of the test base, not of the process wrapper, and I would rather not pin it here.

The third case covers each stream redirected on its own. With only stdout redirected, "out" must appear in `Log`, and "err" must appear in neither `Log` nor `Errors`. With only stderr redirected and `LogErrorToOutput = true`, "err2" must be logged and "out2" must not. I use different words for the two runs so that lines from the first cannot satisfy or spoil checks on the second. Setting the flag on the stderr-only run reuses the routing the existing test already relies on.

Cancellation should also not depend on the pipes. `CancelledProcessEndsCancelled` cancels a redirected `sleep 5` and expects it to end cancelled within 4000 ms. I add a second run with both streams left alone: `Shell("sleep 5", redirectOutput: false, redirectError: false)`. It is cancelled right after `Run`, must throw `OperationCanceledException` through `PlayerLoop.Wait`, must report `IsCanceled`, and must finish within the same bound. I restart the stopwatch before it, so each run gets its own 4000 ms budget. Otherwise the second half could fail only because the first was slow.

The queue test is touched lightly. `CancelableQueue` accepts processes and fake tasks alike; the cancel half already enqueues a `Shell`. So I enqueue a quiet `Shell("true", redirectOutput: false, redirectError: false)` between the two fake tasks of the first queue. The expected `done` list stays `{ 1, 2 }`. The point is that a process with no pipes runs to completion inside a queue and does not stall or reorder the tasks around it.

Concretely, `Shell("sleep 5")` today produces start info for `sh` with arguments `-c "sleep 5"` and both redirects true, and it still does. `Shell("echo out; echo err >&2", redirectError: false)` does not compile today, since `Shell` takes one argument. With the option it produces arguments `-c "echo out; echo err >&2"` with `RedirectStandardOutput` true and `RedirectStandardError` false.

There are edge cases. The `>&2` redirection sits inside the double-quoted `-c` argument, which is fine because the helper only forbids embedded double quotes. `exit 0` is kept in the default-routing script so the run cannot fail on its exit status. None of the new scripts contain a double quote.

I also touch the file's header comment, which says `Shell` runs through `sh -c`. I extend it to say that both streams are redirected unless one is left alone, and why. I rewrite the helper's own comment, which currently says both streams are redirected as a fixed fact, so that it describes the default and the option.

What the tests pin down afterwards is that unredirected streams never reach `Log` or `Errors`. Stderr goes to `Errors` by default and to `Log` with `LogErrorToOutput`. A process with no pipes still cancels promptly and still runs inside a queue. No existing assertion changes.

@@ -3,7 +3,8 @@
  * process and task wrappers with cancellation, a cancelable queue, collection and value helpers,
  * and line-intersection maths. Asynchronous runs are waited on with PlayerLoop.Wait, and the tests
  * expect it to surface a failure or cancellation as an exception. Shell runs its script through sh
- * -c, so the process tests need a POSIX shell.
+ * -c, so the process tests need a POSIX shell; it redirects both streams unless told to leave one
+ * alone, so the tests can check which streams are read and where their lines end up.
  */
 using System;
 using System.Collections.Generic;
@@ -54,15 +55,16 @@
 			Assert.Equal("0.740", BrabedexUtil.VersionToString(0.74f));
 		}
 
-		private static CancelableProcess Shell(string script)
+		private static CancelableProcess Shell(string script, bool redirectOutput = true, bool redirectError = true)
 		{
 			// The script is wrapped in double quotes, so it cannot contain unescaped double quotes
-			// itself. Both streams are redirected so their output can be logged.
+			// itself. By default both streams are redirected so their output can be logged; either
+			// can be left alone to check that it is then not read.
 			return new CancelableProcess(new ProcessStartInfo("sh", "-c \"" + script + "\"")
 			{
 				UseShellExecute = false,
-				RedirectStandardOutput = true,
-				RedirectStandardError = true
+				RedirectStandardOutput = redirectOutput,
+				RedirectStandardError = redirectError
 			});
 		}
 
@@ -86,6 +88,29 @@
 			Assert.ThrowsAny<Exception>(() => process.TryCancel());
 			// Streams that are not redirected are not read.
 			PlayerLoop.Wait(new CancelableProcess(new ProcessStartInfo("true") { UseShellExecute = false }).Run());
+			// A shell that writes to both streams without either being redirected leaves nothing in
+			// the log or the errors.
+			PlayerLoop.Wait(Shell("echo quiet; echo quiet >&2", redirectOutput: false, redirectError: false).Run());
+			lock (Log)
+			{
+				Assert.DoesNotContain(Log, line => line.Trim() == "quiet");
+				Assert.DoesNotContain(Errors, line => line.Trim() == "quiet");
+			}
+		}
+
+		[Fact]
+		public void ProcessReportsStderrAsErrorsByDefault()
+		{
+			// Without LogErrorToOutput, the stderr line "problem" is expected among the errors,
+			// while the stdout line "info" still goes to the normal log only.
+			var process = Shell("echo info; echo problem >&2; exit 0");
+			PlayerLoop.Wait(process.Run());
+			lock (Log)
+			{
+				Assert.Contains(Log, line => line.Trim() == "info");
+				Assert.Contains(Errors, line => line.Trim() == "problem");
+				Assert.DoesNotContain(Errors, line => line.Trim() == "info");
+			}
 		}
 
 		[Fact]
@@ -100,6 +125,15 @@
 			Assert.ThrowsAny<OperationCanceledException>(() => PlayerLoop.Wait(task));
 			Assert.True(task.IsCanceled);
 			Assert.True(watch.ElapsedMilliseconds < 4000);
+
+			// Cancelling works the same when no stream is redirected, within its own 4000 ms.
+			var quiet = Shell("sleep 5", redirectOutput: false, redirectError: false);
+			var quietTask = quiet.Run();
+			watch.Restart();
+			quiet.TryCancel();
+			Assert.ThrowsAny<OperationCanceledException>(() => PlayerLoop.Wait(quietTask));
+			Assert.True(quietTask.IsCanceled);
+			Assert.True(watch.ElapsedMilliseconds < 4000);
 		}
 
 		[Fact]
@@ -108,6 +142,8 @@
 			var done = new List<int>();
 			var queue = new CancelableQueue();
 			queue.Enqueue(new FakeCancelableTask(() => done.Add(1)));
+			// A process without redirected streams runs in the queue like any other task.
+			queue.Enqueue(Shell("true", redirectOutput: false, redirectError: false));
 			queue.Enqueue(new FakeCancelableTask(() => done.Add(2)));
 			PlayerLoop.Wait(queue.Run());
 			Assert.Equal(new[] { 1, 2 }, done);
@@ -124,6 +160,27 @@
 		}
 
 		[Fact]
+		public void ProcessReadsOnlyRedirectedStreams()
+		{
+			// Only stdout is redirected: "out" is logged, and "err" reaches neither the log nor the
+			// errors.
+			PlayerLoop.Wait(Shell("echo out; echo err >&2", redirectError: false).Run());
+			// Only stderr is redirected and sent to the normal log: "err2" is logged, "out2" is not.
+			var errorOnly = Shell("echo out2; echo err2 >&2", redirectOutput: false);
+			errorOnly.LogErrorToOutput = true;
+			PlayerLoop.Wait(errorOnly.Run());
+			lock (Log)
+			{
+				Assert.Contains(Log, line => line.Trim() == "out");
+				Assert.DoesNotContain(Log, line => line.Trim() == "err");
+				Assert.DoesNotContain(Errors, line => line.Trim() == "err");
+				Assert.Contains(Log, line => line.Trim() == "err2");
+				Assert.DoesNotContain(Log, line => line.Trim() == "out2");
+				Assert.Empty(Errors);
+			}
+		}
+
+		[Fact]
 		public void CancelableTaskHandsOnResultFailureAndCancel()
 		{
 			// The result passes through unchanged, and a failure keeps its own exception type when
